PointAsset reports changes that never happened. Assigning Measure or Orientation the value it already holds turns MeasureUpdated or GeometryUpdated on, and putting the starting value back after a trial change leaves the flag on. Code that relies on these flags then treats an untouched asset as moved.

MeasureUpdated should be true only while the measure differs from the one the asset was built with, however small the difference. An orientation should count towards GeometryUpdated only while it differs from the starting one, or from the one held when GeometryUpdated was last set to false. Assigning Geometry must always count, as today.

The two flags on this class are meant to say that something about the asset has been updated, but for the measure and the orientation they really say that a setter has run. The Measure setter ends with an unconditional MeasureUpdated = true, and its own comment admits that this happens even when the new value equals the old one. The Orientation setter does the same with GeometryUpdated. Neither looks at what was there before.

That matters because the flags exist to drive decisions. I know that the axis code tests GeometryUpdated on a start point, together with another flag, before it transforms a line using the difference between the asset's orientation and the line's start orientation. If the orientation has merely been written back unchanged, that difference is zero, and the rotation part of the transformation has nothing to do. MeasureUpdated probably guards similar work elsewhere, though I still have to check who reads it.

Take an asset built with a measure of 125.5 and a tolerance of 0.01. Assigning 125.5 again gives MeasureUpdated true under the present lines, although the stored number is identical. Assigning 130 and then 125.5 also ends with true. With the new lines the first case gives false; in the second the flag is true while the measure is 130 and returns to false once 125.5 is back.

The smallest conceivable repair is to compare the incoming value with the current one and raise the flag only when they differ. That handles the plain rewrite but not the round trip: going from 125.5 to 130 raises the flag, and coming back is another difference, so it stays raised. Since the flag is supposed to describe the asset and not its history, I compare with the measure taken at construction. MeasureUpdated has a private setter, so nobody outside can move that starting point, and one readonly field is enough.

The comparison itself needs a decision, because the measure carries a tolerance and it is tempting to treat anything inside it as unchanged. I do not want that. The setter stores the incoming number whatever its size, so with 125.5 and a tolerance of 0.01, assigning 125.505 really does leave a different number in the asset. Reporting false there would hide a value that somebody may need to save. An exact comparison of the two Value members reports true, as today. Using Equals also means that an undefined number, should one ever occur, counts as equal to itself.

An exact comparison has a cost: a measure recomputed through arithmetic may come back differing in the last digit and will still be reported. That errs in the safe direction, since the worst result is the redundant work that happens now on every assignment. The same holds for orientations: if two different numbers can describe the same facing, they count as different. I would rather not build in an assumption about how such angles are normalised.

GeometryUpdated is harder, because it covers two sources and has a public setter. If the Orientation setter simply wrote the result of a comparison into it, turning the asset back could erase a mark left by a real Geometry assignment. So the two sources have to be kept apart. A private boolean remembers that the geometry was assigned or that a caller set the flag to true, and the getter combines it with a comparison of the current orientation against a reference orientation.

The public setter must keep its meaning. A caller who sets GeometryUpdated to false expects to read false straight away, even if the orientation has changed since construction. Clearing therefore also makes the current orientation the new reference. Setting it to true only sets the mark and leaves the reference alone, so the property reads true until it is cleared, whatever the orientation does in between.

As an example, an asset starts with an orientation of 90. Today assigning 90 makes GeometryUpdated true; afterwards it stays false. Assigning 45 gives true in both versions. If the caller then sets the flag to false, it reads false and 45 becomes the reference. Assigning 45 again now leaves it false, where the present setter would raise it, and going back to 90 gives true, because that is a change from what the caller last accepted.

I deliberately leave Geometry assignments out of the comparison. The setter receives a point object, and a caller may well have taken the existing point, moved it and handed the same instance back. A reference check would call that unchanged and lose a genuine move, and comparing coordinates with the held instance would fail for the same reason. Assigning Geometry therefore keeps marking the asset every time, including with null, and I say why in a comment there so that nobody later brings it into line with the other two setters.

The signatures of both flags stay as they are, so callers still compile. What can differ is code that used a rewrite of the same measure or orientation as a way of forcing an update. For geometry that intention still has a direct expression, since GeometryUpdated can be set to true. For the measure there is no such route, and the readers of MeasureUpdated should be checked for that reliance, though I think it unlikely. The summaries on both properties need rewording, because "has been updated" no longer says precisely enough what they report.

Tests should pin down a fresh asset with both flags false, a rewrite of the same measure and orientation, a real change, and the return to the starting value. A measure shift smaller than the tolerance must still be reported. For geometry I want one case that reassigns the same point instance and expects true, one that assigns a point, turns the asset and turns it back and still expects true, and one that clears the flag after a turn and then checks that both the old and the current orientation are judged against the new reference.

@@ -41,6 +41,10 @@
             offset = pointInfo.Offset;
             Direction = pointInfo.Direction;
 
+            // The update flags are decided against the values the asset starts with.
+            originalMeasure = measure;
+            referenceOrientation = orientation;
+
             // New assets start as Normal and flip orientation only when the offset is on the left;
             // callers change these afterwards if needed.
             Behavior = LrsBehavior.Normal;
@@ -60,9 +64,10 @@
                 // construction is kept, so assigning a value with another tolerance never changes
                 // it.
                 measure = new DoubleWithTolerance(value.Value, measure.Tolerance);
-                // The flag is set even when the new value equals the old one, and nothing in this
-                // class clears it.
-                MeasureUpdated = true;
+                // The flag follows the number, not the assignment: it is false whenever the asset
+                // holds the measure it was built with. The comparison is exact on purpose, because
+                // a shift smaller than the tolerance is still stored and has to be reported.
+                MeasureUpdated = !measure.Value.Equals(originalMeasure.Value);
             }
         }
 
@@ -105,7 +110,9 @@
                 // Null is accepted here, matching the constructor, which also allows a null
                 // geometry.
                 geometry = value;
-                GeometryUpdated = true;
+                // Every assignment counts, even of the instance already held: the point may have
+                // been moved in place before it was handed back, which cannot be detected here.
+                geometryMarked = true;
             }
         }
 
@@ -121,9 +128,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the value indicating whether a <see cref="Geometry"/> property has been updated.
-        /// </summary>
-        public bool GeometryUpdated { get; set; }
+        /// Gets or sets the value indicating whether the <see cref="Geometry"/> property has been assigned
+        /// or the <see cref="Orientation"/> property differs from its reference value.
+        /// </summary>
+        /// <remarks>
+        /// The reference value is the orientation the asset was built with. Setting this property to
+        /// <see langword="false"/> makes the current orientation the new reference value.
+        /// </remarks>
+        public bool GeometryUpdated
+        {
+            get => geometryMarked || !orientation.Value.Equals(referenceOrientation.Value);
+            set
+            {
+                geometryMarked = value;
+                if (!value)
+                {
+                    // Without a new reference an earlier turn would keep the flag true although
+                    // the caller has just cleared it.
+                    referenceOrientation = orientation;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the orientation of this point asset within the path.
@@ -133,16 +158,20 @@
             get => orientation;
             set
             {
-                // Changing the facing counts as a geometry change, so GeometryUpdated also covers
-                // Orientation.
+                // A different facing counts as a geometry change. GeometryUpdated compares the
+                // orientation with its reference value, so nothing is marked here and turning the
+                // asset back withdraws the change.
                 orientation = value;
-                GeometryUpdated = true;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether a <see cref="Measure"/> property has been updated.
-        /// </summary>
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="Measure"/> property differs from the measure
+        /// this point asset was built with.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are compared exactly, without regard to the tolerance.
+        /// </remarks>
         public bool MeasureUpdated { get; private set; }
 
         /// <summary>
@@ -174,5 +203,22 @@
         private Autodesk.Map.IM.Graphic.Point geometry;
 
         private MathOrientation orientation;
+
+        /// <summary>
+        /// The measure the asset was built with; MeasureUpdated is decided against it.
+        /// </summary>
+        private readonly DoubleWithTolerance originalMeasure;
+
+        /// <summary>
+        /// The orientation GeometryUpdated compares with: the one the asset was built with, or the
+        /// one it had when GeometryUpdated was last set to false.
+        /// </summary>
+        private MathOrientation referenceOrientation;
+
+        /// <summary>
+        /// True once Geometry has been assigned or GeometryUpdated has been set to true, until
+        /// GeometryUpdated is set to false.
+        /// </summary>
+        private bool geometryMarked;
     }
 }
